The game-port tests only check one side of most behaviours. The state route is read while a save loads, but never after the save is unloaded or the build changes. Opening a player is tried for a single uid, always with save=, and no reply's status code is checked on the success path. Quitting checks that the port file is gone but never that it existed. A negative or empty uid is not covered either. The tests should pin each behaviour from both ends, so that a port that stops listening or stops tracking state gets caught.

Today the start test sends GET /estado twice, once before a save loads and once after, and looks only at the body. That is what Corpo returns: everything after the first "\r\n\r\n". A reply with a 500 status line and a JSON body containing "\"save\":null" would pass that check. The failure path in Port_refuses already asserts the status with Assert.StartsWith("HTTP/1.1 " + codigo, resposta). The success paths should hold the same standard. So each /estado reply in the start test gets stored once and checked for "HTTP/1.1 200" before its body is inspected.

Opening a player is a single Fact. It loads people 1001 1002 1003, posts uid=1003&save=42, and expects indice 2 and the "ID: 1003" label. One row cannot tell a correct zero-based index from a lookup that always returns the last entry, or one that happens to work only for the final element. I turn it into a Theory over 1001, 1002 and 1003, expecting indices 0, 1 and 2. For uid=1001&save=42 the new row expects the body {"ok":true,"indice":0} and the label "ID: 1001". Under the present lines that case is simply never asked.

The same Theory carries a row without save=. The refusal rows already show that a request with no save parameter gets past the save comparison. "uid=999" without save answers nao_encontrado, and "uid=1002" without save answers sem_save or build_desconhecida depending on state. So a plain "uid=1003" should probably open the profile too, and nothing pins that now. The comment above the Run call gets a sentence on this so it stays true. I keep the Content-Length: 0 header the original request sent, so only the query varies between rows.

I considered a separate test that opens two players in a row and checks that the label follows the second. The current test finds the label with Query("player-id").ToList().Single(). Whether the game stacks profile screens or replaces them is something I would have to check before relying on it. A second open might leave two labels, so I leave that out rather than guess.

For refusals, the rows cover uid=0, uid=abc and a missing uid, all answering 400 uid_invalido. Rejecting 0 suggests the plugin requires a positive uid. A negative value like uid=-1 parses as an integer and is the obvious case a "not zero" check would miss. An empty value, "uid=", is different from an absent key and may take another path in a query parser. Both rows go into the existing InlineData list with "400" and "uid_invalido". They use the default people list, like the rows next to them.

The state route also needs a test in the other direction. Port_refuses already uses the "unload" and "version 26.1.0" commands, but only to provoke refusals from /abrir-jogador. It never checks that /estado reflects them. The new Fact loads save 42, unloads it, and expects "\"save\":null" again. Then it loads the save once more, switches to version 26.1.0, and expects "\"versao\":\"26.1.0\",\"save\":42". The start test shows the field order as versao then save, and the "version" row in Port_refuses shows that the command changes the running build, the static Application.version. So the stronger combined string is justified.

The version switch changes a static. So the new test wraps it in try/finally and restores Application.version to GameStandIns.GameWorld.Build, exactly as Port_refuses does. Without that, a failing assertion would leave 26.1.0 behind for later tests in the "Plugin" collection. That in turn would turn unrelated opens into build_desconhecida. The unload step runs before the try, because it touches no static state.

The quit test reads the port and the path of porta_do_jogo.json, calls GameStandIns.Host.Quit(), and then asserts the file is absent and the connection is refused. If the plugin never wrote the file, or never listened, both assertions would still pass. So before Quit the test should assert that the file exists and that its text contains the port number. PluginHost.PortaDoJogo is probably read from that file, so the number should appear in it. The test should also make one GET /estado and expect a 200 status line. The comment explaining why there is no using gets updated to mention these checks.

Example under the new quit test: with the plugin on port 47615, the file text contains "47615" before Quit. /estado answers "HTTP/1.1 200". After Quit, File.Exists is false and ConnectAsync(...).Wait(2000) throws AggregateException. Under the present lines only the last two facts are checked.

Nothing here loosens an existing assertion. The start test keeps its body checks and gains status checks. The single open-player case survives as the 1003 row with the same request text. Every existing refusal row stays. No names that other files could use change. PluginHost, Pedir, Run, PortaDoJogo, Documentos and the GameStandIns members are all called exactly as the file already calls them.

@@ -29,26 +29,38 @@
         // PluginHost.
         Assert.InRange(h.PortaDoJogo, 47615, 47624);
 
-        Assert.Contains("\"save\":null", Corpo(h.Pedir("GET /estado HTTP/1.1\r\n\r\n")));
+        var vazio = h.Pedir("GET /estado HTTP/1.1\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200", vazio);
+        Assert.Contains("\"save\":null", Corpo(vazio));
         h.Run("save 42 2026-07-01");
-        Assert.Contains("\"versao\":\"2.3.1\",\"save\":42", Corpo(h.Pedir("GET /estado HTTP/1.1\r\n\r\n")));
+        var carregado = h.Pedir("GET /estado HTTP/1.1\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200", carregado);
+        Assert.Contains("\"versao\":\"2.3.1\",\"save\":42", Corpo(carregado));
     }
 
-    [Fact]
-    public void Open_player_through_the_port_opens_that_profile()
+    [Theory]
+    [InlineData("uid=1001&save=42", 1001, 0)]
+    [InlineData("uid=1002&save=42", 1002, 1)]
+    [InlineData("uid=1003&save=42", 1003, 2)]
+    [InlineData("uid=1003", 1003, 2)]
+    public void Open_player_through_the_port_opens_that_profile(string consulta, int uid, int indice)
     {
         using var h = new PluginHost();
-        // Indexes are zero-based, so uid 1003, third in the list, answers with indice 2.
+        // Indexes are zero-based, so uid 1003, third in the list, answers with indice 2. Without
+        // save= the request is not compared with the loaded save and still opens the profile.
         h.Run("people 1001 1002 1003", "save 42 2026-07-01");
-        var resposta = h.Pedir("POST /abrir-jogador?uid=1003&save=42 HTTP/1.1\r\nContent-Length: 0\r\n\r\n");
-        Assert.Equal("{\"ok\":true,\"indice\":2}", Corpo(resposta));
+        var resposta = h.Pedir("POST /abrir-jogador?" + consulta + " HTTP/1.1\r\nContent-Length: 0\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200", resposta);
+        Assert.Equal("{\"ok\":true,\"indice\":" + indice + "}", Corpo(resposta));
         var id = GameStandIns.Host.Document.rootVisualElement.Query("player-id").ToList().Single();
-        Assert.Equal("ID: 1003", ((UnityEngine.UIElements.TextElement)id).text);
+        Assert.Equal("ID: " + uid, ((UnityEngine.UIElements.TextElement)id).text);
     }
 
     [Theory]
     [InlineData("POST /abrir-jogador?uid=0 HTTP/1.1\r\n\r\n", "400", "uid_invalido")]
     [InlineData("POST /abrir-jogador?uid=abc HTTP/1.1\r\n\r\n", "400", "uid_invalido")]
+    [InlineData("POST /abrir-jogador?uid=-1 HTTP/1.1\r\n\r\n", "400", "uid_invalido")]
+    [InlineData("POST /abrir-jogador?uid= HTTP/1.1\r\n\r\n", "400", "uid_invalido")]
     [InlineData("POST /abrir-jogador HTTP/1.1\r\n\r\n", "400", "uid_invalido")]
     [InlineData("POST /abrir-jogador?uid=1002&save=7 HTTP/1.1\r\n\r\n", "200", "outro_save")]
     [InlineData("POST /abrir-jogador?uid=999 HTTP/1.1\r\n\r\n", "200", "nao_encontrado")]
@@ -79,13 +91,37 @@
     }
 
     [Fact]
+    public void State_follows_unloading_and_the_build()
+    {
+        using var h = new PluginHost();
+        // Once the save is unloaded the port reports no save again.
+        h.Run("save 42 2026-07-01", "unload");
+        Assert.Contains("\"save\":null", Corpo(h.Pedir("GET /estado HTTP/1.1\r\n\r\n")));
+        try
+        {
+            h.Run("save 42 2026-07-01", "version 26.1.0");
+            var resposta = h.Pedir("GET /estado HTTP/1.1\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200", resposta);
+            Assert.Contains("\"versao\":\"26.1.0\",\"save\":42", Corpo(resposta));
+        }
+        finally
+        {
+            // Application.version is static, so the known build comes back even on failure.
+            Application.version = GameStandIns.GameWorld.Build;
+        }
+    }
+
+    [Fact]
     public void Quit_closes_the_port_and_deletes_its_file()
     {
-        // No using here: the test reads the port and the file path first, quits the game and only
-        // then disposes the host itself.
+        // No using here: the test reads the port and the file path first, checks that both are
+        // live, quits the game and only then disposes the host itself.
         var h = new PluginHost();
         var porta = h.PortaDoJogo;
         var arquivo = Path.Combine(h.Documentos, "porta_do_jogo.json");
+        Assert.True(File.Exists(arquivo));
+        Assert.Contains(porta.ToString(), File.ReadAllText(arquivo));
+        Assert.StartsWith("HTTP/1.1 200", h.Pedir("GET /estado HTTP/1.1\r\n\r\n"));
         GameStandIns.Host.Quit();
         Assert.False(File.Exists(arquivo));
         // Wait wraps the refused connection in an AggregateException, which shows the port no
